The update checker decides how often it may ask the release service using two fixed waits: one hour between explicit checks, and seven days, counted from today's midnight, for the background check. A host that wants a daily background check, or that wants to stop explicit checks from reaching the service more than a few times a day, has to edit the class to do so. Callers should be able to choose both waits when they create the checker. Rejecting negative values keeps the waits meaningful. Creating a checker with no arguments must behave exactly as it does now.

The class decides whether to contact the release service by comparing the age of the stored check time against constants written inline. `WasCheckedRecently` returns `System.DateTime.Now - GetLastCheckTime() < new System.TimeSpan(1, 0, 0)`, and `CheckForUpdate` returns false without calling the service when that holds. `BackgroundCheck` returns early when `System.DateTime.Today - GetLastCheckTime() < new System.TimeSpan(7, 0, 0, 0)`. The only constructor takes no arguments, so an instance has no state of its own that could change either number. The two waits are policy: how often this program may query the service. Right now that policy is hard-coded inside the code that enforces it.

I want the two waits to belong to the instance and to be set at construction. The no-argument constructor chains to a new constructor that takes a minimum check interval and a background check interval. The defaults stay exactly as they are today, one hour and seven days, held in two static readonly fields. That way the old literals have one named home instead of sitting inside two comparisons. The comparisons then read the instance fields, and two read-only properties expose the values so a host can show or log the policy it is running under.

I considered settable properties instead of a constructor. `StartBackgroundCheck` hands `BackgroundCheck` to a pool thread, and that thread reads the interval while the caller may still hold the instance. A `TimeSpan` is a 64-bit value, and a write to it is not guaranteed to be atomic on a 32-bit process. Fixing the values in readonly fields during construction avoids that question entirely and keeps the object as simple as it is now. A caller who wants a different policy creates another checker. That is cheap, because the class holds no other state and reads everything from the store each time.

Another option is to put the intervals into the settings data set next to the version row. I am not doing that. The row layout holds only `Label` and `Timestamp`, it is saved through `SaveMerge`, and other code probably relies on that stored shape. Adding columns would change a stored format for what is really a choice made by the hosting code. Nothing about storage changes here: the label is still three parts and the timestamp is still written by `ApplyVersion`.

Negative intervals make no sense. A negative minimum interval would make `WasCheckedRecently` false almost always. A negative background interval would even let a check made earlier today run again, which a zero interval does not allow. So the new constructor throws `System.ArgumentOutOfRangeException` naming the offending parameter. That matches how the platform reports bad arguments, and the file already uses only `System` types written out in full, so no import is needed. Zero is accepted.

Zero needs careful wording, because the two comparisons measure from different points. For the explicit check, a zero interval means `Now - last < 0`. That is false unless the stored timestamp lies in the future, for instance after the clock has been turned back. So with zero, `CheckForUpdate` effectively always calls the service.

The background check is different. `System.DateTime.Today` is midnight, so any check stored today is later than that midnight, and the difference is negative. A negative difference is less than every non-negative interval. A background check therefore never runs twice on the same calendar day, whatever interval is chosen. The documentation on the new constructor and the comment in `BackgroundCheck` must say this rather than promise that zero disables the wait.

Two worked examples show the effect. Take a stored check on Monday at 15:00. Today, the background path skips at midnight on Tuesday (9 hours old), and keeps skipping until midnight on the following Tuesday, when the age is 7 days 9 hours. With a background interval of one day, Tuesday's midnight still gives 9 hours, which is under a day, so it skips. Wednesday's midnight gives 1 day 9 hours, so it proceeds.

For the explicit path, take a stored check at 10:00 yesterday and a call at 09:00 today. The age is 23 hours. Under the present one-hour rule that is not recent, so the service is called. A checker built with a minimum interval of one day sees 23 hours as under a day, so `CheckForUpdate` returns false without contacting the service.

Several comments describe the fixed numbers and would become false. The file header says "at most once an hour" and "limited to once a week". The comment in `WasCheckedRecently` says "less than one hour ago". The comment in `BackgroundCheck` walks through the Monday example as if seven days were the only possibility. Each of these should name the interval and give the default. The Monday example stays, because with the default it is still exactly right, and I add the sentence about checks made earlier today. The summary on `CheckForUpdate` says it returns false "when the check is skipped"; I make it say what skipping means, namely that the last check is younger than `MinimumCheckInterval`. Those are the five places: the header, the constructors with their fields and properties, `WasCheckedRecently`, the `CheckForUpdate` summary, and `BackgroundCheck`.

Compatibility is simple. I know of no callers elsewhere, and in any case the no-argument constructor remains public and produces the same one-hour and seven-day behaviour. Every public method keeps its name, signature and results. `GetLastCheckTime`, `GetCurrentVersion`, the `MinValue` fallback and the service call are untouched. So is the way `CheckForUpdate` writes row 0.

A test should pin down several things. A default-constructed checker reports one hour and seven days. Negative values for either argument throw with the right parameter name. Zero is accepted. With a stored timestamp 23 hours old, a one-hour checker reports `WasCheckedRecently` as false while a one-day checker reports true. With a stored timestamp taken earlier today, the background check declines for any interval, including zero. These tests need a store with a controllable version row, which the existing store holder probably allows.

@@ -1,16 +1,58 @@
 /*
  * Tracks the newest release version in the first row of a settings table, together with the time
- * it was last fetched. CheckForUpdate asks a web service for the release version at most once an
- * hour, normalises it to three parts and saves it. The getters read that row back, with fallbacks
- * for an empty table, and IsCurrentVersionNewer compares the stored version with the installed
- * one. StartBackgroundCheck runs the same check on a pool thread, limited to once a week.
+ * it was last fetched. CheckForUpdate asks a web service for the release version at most once per
+ * minimum check interval (one hour by default), normalises it to three parts and saves it. The
+ * getters read that row back, with fallbacks for an empty table, and IsCurrentVersionNewer
+ * compares the stored version with the installed one. StartBackgroundCheck runs the same check on
+ * a pool thread, limited by the background check interval (one week by default). Both intervals
+ * are chosen when the checker is created.
  */
 namespace Updates.Checking
 {
     public class UpdateChecker
     {
+        private static readonly System.TimeSpan DefaultMinimumCheckInterval = new System.TimeSpan(1, 0, 0);
+        private static readonly System.TimeSpan DefaultBackgroundCheckInterval = new System.TimeSpan(7, 0, 0, 0);
+
+        private readonly System.TimeSpan minimumCheckInterval;
+        private readonly System.TimeSpan backgroundCheckInterval;
+
         public UpdateChecker()
+            : this(DefaultMinimumCheckInterval, DefaultBackgroundCheckInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a checker with its own intervals. minimumCheckInterval is how old the stored check
+        /// must be before CheckForUpdate asks the service again; backgroundCheckInterval is how old it
+        /// must be, measured from today's midnight, before the background check asks again. Because of
+        /// that midnight rule, a check already made today always skips the background check.
+        /// Negative intervals are rejected.
+        /// </summary>
+        public UpdateChecker(System.TimeSpan minimumCheckInterval, System.TimeSpan backgroundCheckInterval)
+        {
+            if (minimumCheckInterval < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumCheckInterval", "The interval must not be negative.");
+            }
+
+            if (backgroundCheckInterval < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("backgroundCheckInterval", "The interval must not be negative.");
+            }
+
+            this.minimumCheckInterval = minimumCheckInterval;
+            this.backgroundCheckInterval = backgroundCheckInterval;
+        }
+
+        public System.TimeSpan MinimumCheckInterval
+        {
+            get { return minimumCheckInterval; }
+        }
+
+        public System.TimeSpan BackgroundCheckInterval
+        {
+            get { return backgroundCheckInterval; }
         }
 
         public System.DateTime GetLastCheckTime()
@@ -57,13 +99,14 @@
 
         public bool WasCheckedRecently()
         {
-            // True when the last check was less than one hour ago.
-            return System.DateTime.Now - GetLastCheckTime() < new System.TimeSpan(1, 0, 0);
+            // True when the last check was less than MinimumCheckInterval ago (one hour by default).
+            return System.DateTime.Now - GetLastCheckTime() < minimumCheckInterval;
         }
 
         /// <summary>
-        /// Returns false when the check is skipped or the service call throws, and true once the
-        /// fetched version has been saved.
+        /// Returns false when the check is skipped because the last check is younger than
+        /// MinimumCheckInterval, or when the service call throws, and true once the fetched version
+        /// has been saved.
         /// </summary>
         public bool CheckForUpdate()
         {
@@ -129,10 +172,11 @@
 
         private void BackgroundCheck(object state)
         {
-            // Measures from today's midnight: a check made on a Monday at 15:00 is 6 days 9 hours
-            // old at midnight the next Monday, so it is skipped, and the check proceeds from
-            // Tuesday on.
-            if (System.DateTime.Today - GetLastCheckTime() < new System.TimeSpan(7, 0, 0, 0))
+            // Measures from today's midnight against BackgroundCheckInterval: with the default of
+            // seven days, a check made on a Monday at 15:00 is 6 days 9 hours old at midnight the
+            // next Monday, so it is skipped, and the check proceeds from Tuesday on. A check made
+            // earlier today lies after today's midnight, so it is always skipped.
+            if (System.DateTime.Today - GetLastCheckTime() < backgroundCheckInterval)
             {
                 return;
             }
